In the trailers window, opening the dialog to add or change a trailer wipes every tick already made in the grid, even if the dialog is closed without changing anything. The highlighted row is not kept either. Someone who ticks several trailers, corrects one and then presses select can therefore hand back a single trailer they never chose. Ticks and the highlighted row should still be on the same trailers once the dialog closes, wherever those trailers end up in the list. A newly added trailer should start unticked, and a trailer no longer in the list should simply drop out.

The trouble starts in CargarRemolques. It calls Rows.Clear and builds the grid again from what LeerRemolques returns, and its own comment admits that any ticks are lost on each reload after a new or edited trailer. Both NuevoRemolque and ModificarRemolque call it as soon as the edit dialog closes. Neither looks at how the dialog ended, so opening it and backing out costs the user the same ticks as saving a change.

Losing ticks would be a mere annoyance if the select step noticed, but it does not. SeleccionarRemolque collects the ids of ticked rows, and the comment after that loop says that with none ticked the highlighted row alone is used. So a wiped set of ticks does not stop the selection; it turns into a different, valid-looking answer. The carta porte edit form opens this window with Seleccionar set to true, so the wrong trailer probably ends up in that document.

The highlighted row has the same weakness. After Rows.Clear and a fresh fill, nothing in CargarRemolques says which row should be current, so the grid falls back on its own default, which is normally the first row. Since the highlight is what gets chosen when there are no ticks, restoring only the ticks would leave half the fault in place: highlight a trailer, edit it, press select, and a different one goes back.

Take a grid with ids 4, 7 and 9 in that order, with 7 and 9 ticked. The user highlights 7, corrects its plates and closes the dialog. Under the present lines the rebuilt grid has no ticks and the highlight most likely sits on 4, so selecting gives [4]. With the new lines the texts "7" and "9" are remembered before the rebuild, their rows are ticked again afterwards, and selecting gives [7, 9]. In a second case nothing is ticked and 9 is highlighted for the edit: today the fallback most likely gives 4, and afterwards it gives 9.

I put the restoring in its own method, RecargarRemolques, and leave CargarRemolques as a plain load that starts from nothing. Folding it into CargarRemolques would make every load inherit whatever the grid held before, including a first load, where there is nothing worth keeping. Only the two paths that come back from the edit dialog need the state carried over, so only those two call the new method.

An alternative is to skip the rebuild and update just the edited row. That would need the dialog to report what it saved, and a new trailer would still need a row in whatever position LeerRemolques gives it. Reloading only when the dialog reports a change has a similar dependency and still loses the ticks whenever something is saved. Remembering ids around the existing reload needs nothing from the dialog and covers adding, editing and cancelling alike.

Identity has to be the id and not the row index. A changed model or a new trailer may well alter the order in which the rows come back, and then an index would tick a neighbour. I compare the ids as text, read from dgvcIdRemolque both before and after the reload. That avoids adding a numeric conversion to every row of a reload, and the conversion to int stays where the result for the caller is built.

The ticked rows are now needed in two places, so the scan moves out of SeleccionarRemolque into FilasMarcadas, with the same Convert.ToBoolean test on dgvcSeleccionInt. It walks the rows in grid order, so the ids reach _listaenteros in the same order as before. Keeping one scan matters here: if the reload and the selection ever disagreed about what counts as ticked, the same kind of silent wrong answer would come back.

Writing a tick has a similar shape. A mark is a pair, the image cell and the 0/1 cell, and MarcarRemolque currently sets both for unticked and then both again for ticked. Restoring needs to write that same pair, so PonerMarca does it for a given row and state, and MarcarRemolque passes it the opposite of the present value. A row at 1 still ends at 0 with the blank image, and a row at 0 still ends at 1 with the check image.

For the highlight I read SelectedRows only after checking its Count, because the add path can run on an empty grid. In that case idResaltado stays null, no row's text matches it, and the grid keeps its default. When there is a match, I set CurrentCell to the first column of that row, the column users click to tick, so it is a cell the grid can make current. Assigning CurrentCell should also scroll the row into view, which helps in a long list.

The other edges follow from matching by id. A new trailer has an id that is not among the remembered ones, so it stays unticked, and the highlight remains on the row the user was on instead of moving to the newcomer. If a remembered trailer no longer comes back from LeerRemolques, its id matches nothing and it disappears from the marks without any error. If the highlighted one is gone, the default row applies as it does today. The comment in CargarRemolques also has to change, because it would otherwise still say that ticks are lost after an edit.

A test should tick two of three rows, run the reload with the rows coming back in another order, and check that the same ids are ticked in both cells of the pair. It should then repeat with nothing ticked and a row other than the first highlighted, and check that selecting yields that row's id. A reload that includes an extra id should leave that row unticked, and a reload from an empty grid should pass without an exception. Toggling one row twice should bring it back to 0 with the blank image, since that path now goes through the shared method.

@@ -137,8 +137,8 @@
 
         private void CargarRemolques()
         {
-            // Rows are rebuilt from scratch, so any ticks are lost on each reload after a new or
-            // edited trailer.
+            // Rows are rebuilt from scratch and unticked; RecargarRemolques is what puts the ticks
+            // and the highlighted row back after a new or edited trailer.
             this.dgvRemolques.Rows.Clear();
             DataTable remolques = this.ClassSucLoc.LeerRemolques();
             bool flag = ClassAb.DatatableWhithRows(remolques);
@@ -162,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid after the edit dialog closes, keeping the ticks and the highlighted row
+        /// on the same trailers.
+        /// </summary>
+        private void RecargarRemolques()
+        {
+            // Trailers are matched by id because a reload may change the row positions.
+            List<string> marcados = new List<string>();
+            foreach (DataGridViewRow fila in this.FilasMarcadas())
+            {
+                marcados.Add(Convert.ToString(fila.Cells["dgvcIdRemolque"].Value));
+            }
+            string idResaltado = null;
+            if (this.dgvRemolques.SelectedRows.Count > 0)
+            {
+                idResaltado = Convert.ToString(this.dgvRemolques.SelectedRows[0].Cells["dgvcIdRemolque"].Value);
+            }
+            this.CargarRemolques();
+            foreach (DataGridViewRow fila in (IEnumerable)this.dgvRemolques.Rows)
+            {
+                string idremolque = Convert.ToString(fila.Cells["dgvcIdRemolque"].Value);
+                if (marcados.Contains(idremolque))
+                {
+                    this.PonerMarca(fila, true);
+                }
+                if (idremolque == idResaltado)
+                {
+                    this.dgvRemolques.CurrentCell = this.dgvRemolques[0, fila.Index];
+                }
+            }
+        }
+
+        private List<DataGridViewRow> FilasMarcadas()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in (IEnumerable)this.dgvRemolques.Rows)
+            {
+                // The cell holds 0 or 1, which Convert.ToBoolean turns into false or true.
+                if (Convert.ToBoolean(fila.Cells["dgvcSeleccionInt"].Value)) filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Writes both cells of a mark together so the image and the 0/1 value always agree.
+        /// </summary>
+        private void PonerMarca(DataGridViewRow fila, bool marcado)
+        {
+            fila.Cells["dgvcSeleccionImg"].Value = marcado ? this._ImgCheck : this._ImgBlanco;
+            fila.Cells["dgvcSeleccionInt"].Value = marcado ? 1 : 0;
+        }
+
         private void SeleccionarRemolque()
         {
             claseTemporalv.ListaEnteros.Clear();
@@ -170,15 +222,10 @@
             bool flag = ClassAb.GridWhithRowsSel(this.dgvRemolques, 0);
             if (flag)
             {
-                foreach (DataGridViewRow dataGridViewRow in (IEnumerable)this.dgvRemolques.Rows)
-                {
-                    // The cell holds 0 or 1, which Convert.ToBoolean turns into false or true.
-                    bool seleccionado = Convert.ToBoolean(dataGridViewRow.Cells["dgvcSeleccionInt"].Value);
-                    if (seleccionado)
-                    {
-                        int idremolque = Convert.ToInt32(dataGridViewRow.Cells["dgvcIdRemolque"].Value);
-                        this._listaenteros.Add(idremolque);
-                    }
+                foreach (DataGridViewRow dataGridViewRow in this.FilasMarcadas())
+                {
+                    int idremolque = Convert.ToInt32(dataGridViewRow.Cells["dgvcIdRemolque"].Value);
+                    this._listaenteros.Add(idremolque);
                 }
                 // With rows of ids 7 and 9 ticked the result is [7, 9]; with none ticked the
                 // highlighted row alone is used, e.g. [4].
@@ -209,7 +256,7 @@
             {
                 frmEditarSucursalesRemolques.ShowDialog();
             }
-            this.CargarRemolques();
+            this.RecargarRemolques();
         }
 
         private void ModificarRemolque()
@@ -226,7 +273,7 @@
                     frmEditarSucursalesRemolques.IdRemolque = idRemolque;
                     frmEditarSucursalesRemolques.ShowDialog();
                 }
-                this.CargarRemolques();
+                this.RecargarRemolques();
             }
         }
 
@@ -236,17 +283,9 @@
             if (flag)
             {
                 int index = this.dgvRemolques.SelectedRows[0].Index;
-                // The row is first reset to unticked and then ticked only if it was unticked, so 1
-                // becomes 0 and 0 becomes 1.
-                bool flag2 = Convert.ToBoolean(this.dgvRemolques.Rows[index].Cells["dgvcSeleccionInt"].Value);
-                this.dgvRemolques.Rows[index].Cells["dgvcSeleccionImg"].Value = this._ImgBlanco;
-                this.dgvRemolques.Rows[index].Cells["dgvcSeleccionInt"].Value = 0;
-                bool flag3 = !flag2;
-                if (flag3)
-                {
-                    this.dgvRemolques.Rows[index].Cells["dgvcSeleccionImg"].Value = this._ImgCheck;
-                    this.dgvRemolques.Rows[index].Cells["dgvcSeleccionInt"].Value = 1;
-                }
+                // The row gets the opposite of its present mark, so 1 becomes 0 and 0 becomes 1.
+                DataGridViewRow fila = this.dgvRemolques.Rows[index];
+                this.PonerMarca(fila, !Convert.ToBoolean(fila.Cells["dgvcSeleccionInt"].Value));
             }
         }
     }
